When one stock record yields several CDS declarations, a validation failure in one marks every removal of the record with a build error, including removals that belong to other declarations. When a declaration cannot be saved or read back, nothing is recorded on any removal, so the failure shows only in the debug log.

Record each of these failures as a build error against the removals that the failing declaration covers, with a message saying what went wrong, and leave the others alone. If those removals cannot be determined, mark the whole stock record so that the failure is never lost.

The loop in ProcessDataFromWarehouseStockResult treats each built declaration as independent, and its summary says so: a validation, save or read failure skips only that declaration. The outcome recorded on the removals does not follow that rule. On a validation failure the code calls SetRemovalState with the stock record, and that method gathers the ids of every removal under every stock item. On a null save or a null read it writes a debug line and continues, recording nothing.

The existing comment in the validation branch admits part of this: a failed declaration marks all removals, and a later one that succeeds can overwrite the state for its own. That only helps when the failure comes first. If the good declaration comes first and the bad one second, the wide mark lands last and stays. The final state of a removal therefore depends on the order of CdsDeclarations, which has nothing to do with the goods.

Take a record with removals R1, R2 and R3, where declaration LRN-1 covers R1 and R2, and LRN-2 covers R3. LRN-1 goes through, then LRN-2 fails validation with the message "Missing value". Today SetRemovalState receives R1, R2 and R3, so all three end as DeclarationBuildError with "Missing value", although only R3 has a problem. With the new behaviour the provider receives R3 alone, and whatever was recorded for R1 and R2 stands.

Now let the save of LRN-2 return null instead. Today R3 keeps the state it had before, and the only trace is a debug line that tells the reader to see the build errors. Afterwards R3 gets DeclarationBuildError with the text "CDS declaration [LRN-2] was built but could not be saved." The null read gets the same treatment with its own wording. I want that text to say the declaration was saved, because someone who retries blindly could otherwise create a second one.

The information needed is already in the builder's result. DeclarationRemovalContext pairs a LocalReferenceNumber with AssociatedRemovalIds, so filtering on the built declaration's LRN and flattening the ids gives exactly the removals to mark. I add Distinct because one declaration can have several contexts, probably one per item, and a removal could turn up in more than one of them. Linking after a successful save probably relies on the same key, which would keep the two views consistent; that is worth checking while I am here.

One alternative is to keep the wide mark and run all the validation before saving anything, so that successes always come last. That would fix the ordering for validation, but removals of a declaration that later fails to save would still carry another declaration's message. It would also change when saves happen relative to failures. Another is to narrow SetRemovalState itself, but it takes a stock record rather than a declaration and is meant for outcomes that concern the whole record. I leave it alone and put the per-declaration case in MarkDeclarationRemovalsAsFailed beside it.

The awkward case is a declaration for which no context matches, or a result with no contexts at all. Marking nothing would bring back the silent failure, and passing an empty id list to the provider would amount to the same. So I log a warning and fall back to SetRemovalState for the whole record, which is what a validation failure does today. For a null save or read this is wider than the present behaviour, and it can cover removals of other declarations, but a visible error seems better than none. The null-conditional access on DeclarationRemovalContext keeps a missing collection from raising an exception in the validation branch, which does not read it today.

DeclarationBuildError is the right state for all three failures, because validation already uses it here. One consequence needs checking: if some other process picks up removals whose state is unchanged and tries them again, a failed save will probably no longer be retried until someone deals with the error. I think that is the better outcome, since the removal now says why it is stuck.

The caller in RemovalGroupToDeclaration passes the builder data, the badge id and the authorisation to ProcessOutOfWarehouseCdsDeclarations, and that signature does not move. Validation messages keep their text, since I still pass each ErrorMessage through. The two new messages are inline strings that carry the LRN. Three comments go stale, the loop's summary and the two notes in the failure branches, so I bring them into line with the new behaviour.

Tests should use two declarations with separate removals and check the ids given to the provider. The key case is a valid declaration followed by an invalid one, where only the second one's ids are marked. Then a null save and a null read, each with its own message and ids, with the loop carrying on to the next declaration. Last, an invalid declaration whose LRN matches no context, and one with a null context collection, both marking every removal of the record.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Declarations are handled independently: a validation, save or read failure skips only
-        /// that declaration, but any exception thrown by the services ends the whole loop.
+        /// that declaration and is recorded against the removals it covers, but any exception
+        /// thrown by the services ends the whole loop.
         /// </summary>
         private void ProcessDataFromWarehouseStockResult(BuildCdsDeclarationsFromWarehouseStockResult warehouseStockResult, IStockRecord stockRecord)
         {
@@ -211,19 +212,20 @@
                 if (validationErrors.Any())
                 {
                     Logger.Error(fluentLoggingMessage=>fluentLoggingMessage.Message("Errors found while validating CDS declaration: [{0}]", builtCdsDeclaration.LocalReferenceNumber));
-                    // A failed declaration marks all removals of the stock record, so a later
-                    // declaration that succeeds can overwrite the state for its own linked
-                    // removals.
-                    SetRemovalState(stockRecord, StockRemovalState.DeclarationBuildError, validationErrors.Select(x => x.ErrorMessage));                    
+                    // Only the removals of this declaration are marked, so the outcome of the other
+                    // declarations does not depend on the order in which they are processed.
+                    MarkDeclarationRemovalsAsFailed(builtCdsDeclaration, warehouseStockResult, stockRecord, validationErrors.Select(x => x.ErrorMessage));
                     continue;
                 }
 
                 var savedDeclarationResult = SaveCdsDeclaration(builtCdsDeclaration);
 
-                // A null save result is skipped without changing removal state.
+                // A null save result is recorded on the declaration's removals and then skipped.
                 if (savedDeclarationResult == null)
                 {
                     Logger.Debug(fluentLoggingMessage=>fluentLoggingMessage.Message("Unable to save CDS declaration matching LRN: [{0}]. See build errors for more details. Continuing to process remaining CDS declarations.", builtCdsDeclaration.LocalReferenceNumber));
+                    MarkDeclarationRemovalsAsFailed(builtCdsDeclaration, warehouseStockResult, stockRecord,
+                        new List<string>{$"CDS declaration [{builtCdsDeclaration.LocalReferenceNumber}] was built but could not be saved."});
                     continue;
                 }
 
@@ -235,6 +237,10 @@
                 if (cdsDeclaration == null)
                 {
                     Logger.Debug(fluentLoggingMessage => fluentLoggingMessage.Message("Unable to retrieve CDS declaration matching LRN: [{0}]. See build errors for more details. Continuing to process remaining CDS declarations.", builtCdsDeclaration.LocalReferenceNumber));
+                    // The message says that the declaration was saved, so that nobody creates it a
+                    // second time without checking.
+                    MarkDeclarationRemovalsAsFailed(builtCdsDeclaration, warehouseStockResult, stockRecord,
+                        new List<string>{$"CDS declaration [{builtCdsDeclaration.LocalReferenceNumber}] was saved but could not be read back, so it is not linked to its removals."});
                     continue;
                 }                    
 
@@ -369,6 +375,34 @@
             return m_LookupService.GetSingleLookup<IBadgeLookup>("Id = '{0}'", defaultBadgeId);
         }
         
+        /// <summary>
+        /// Records a failure of one declaration against the removals it covers, leaving alone the
+        /// removals of other declarations built from the same stock record.
+        /// </summary>
+        private void MarkDeclarationRemovalsAsFailed(ICdsDeclaration builtCdsDeclaration, BuildCdsDeclarationsFromWarehouseStockResult warehouseStockResult,
+            IStockRecord stockRecord, IEnumerable<string> errorMessages)
+        {
+            // A declaration can have several removal contexts, so the ids are flattened and any
+            // removal named more than once is kept once.
+            var declarationRemovalIds = warehouseStockResult.DeclarationRemovalContext
+                ?.Where(x => x.LocalReferenceNumber == builtCdsDeclaration.LocalReferenceNumber)
+                .SelectMany(x => x.AssociatedRemovalIds)
+                .Distinct()
+                .ToList();
+
+            // Without matching removals the failure would be lost, so the whole stock record is
+            // marked instead.
+            if (declarationRemovalIds == null || !declarationRemovalIds.Any())
+            {
+                Logger.Warn(fluentLoggingMessage => fluentLoggingMessage.Message("No removals found for CDS declaration matching LRN: [{0}]. Setting Removal State on all removals of StockRecordID: [{1}]",
+                    builtCdsDeclaration.LocalReferenceNumber, stockRecord.Id));
+                SetRemovalState(stockRecord, StockRemovalState.DeclarationBuildError, errorMessages);
+                return;
+            }
+
+            m_CustomsWarehousingDataProvider.SetRemovalState(declarationRemovalIds, StockRemovalState.DeclarationBuildError, errorMessages.ToList());
+        }
+
         private void SetRemovalState(IStockRecord stockRecord, StockRemovalState declarationBuildError, IEnumerable<string> errorMessage)
         {
             // Gathers ids of every removal under every stock item, so the state always applies to
